ParseSyntaxHighlighting only recognises Range and DefaultValue. When someone types an open PercentRange, SolveForShare or Deranged call, it returns -1, as if no argument list were open, so the argument being typed cannot be highlighted. It should return the zero-based argument index for these three as well. It should still return -1 once the call is closed or holds a separator beyond the function's last argument.

ParseSyntaxHighlighting feeds token texts through a chain of state checks, starting in "notinfunction" with argumentindex at -1. Its summary promises an index only for Range and DefaultValue, and the chain keeps that promise: a token that no state accepts and that is not "<eof>" reaches the final else and throws "invalid input". The summary says an unaccepted token means -1. So the name percentrange, solveforshare or deranged after '=' is enough to lose the position, however well formed the rest is. That is the cause: the scanner simply does not know these names.

I want one extra group of states shared by the three functions, not a separate copy for each. They differ only in how many arguments they take, so the state that accepts the name also records a limit: two for PercentRange, one for the other two. Evaluation probably holds them to the same counts, and I should check that before relying on it. I could let all three take any number of arguments, but then the highlighter would point at a third PercentRange argument or a second Deranged one, neither of which exists. With the limit, a surplus separator matches no state and falls through to the same "invalid input" path as any other bad token.

Take '=percentrange(100,10' under a culture whose list separator is a comma and whose decimal separator is a point. Today the second token throws and the answer is -1. With the new states the paren moves the index to 0, 100 is accepted as an argument, the comma moves the index to 1, and 10 is accepted, so the answer is 1. For '=deranged(3' the answer goes from -1 to 0. An open paren with nothing after it, as in '=solveforshare(', also gives 0, which is the moment when a hint is most useful.

The closing paren has to put the index back to -1, and the token after it returns the scan to "notinfunction" so that a later '=' can open another call. '=percentrange(100,10)' therefore still gives -1. '=percentrange(100,10,' stays at -1 too, because the index is already 1 and the limit is 2. A separator straight after the paren is refused, since only a number may follow there. The comparison uses listseparator, so where a culture has a comma for both separators the semicolon works here as well: '=percentrange(100;10' gives 1.

The summary comment has to name the new functions, or it would be wrong. The expression tests already call this method with a spec, the labels and a culture, so new cases fit there: the open paren, each argument position, the closed call and the surplus separator for PercentRange, plus one-argument cases for the other two and a semicolon culture. Any existing case that expects -1 for an open call to one of the three would have to change, since that result is exactly what is meant to differ.

@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// Returns the zero-based index of the Range or DefaultValue argument the text ends inside,
-        /// or -1 when no argument list is open or a token is not accepted. For '=range(1,5' the
+        /// Returns the zero-based index of the Range, DefaultValue, PercentRange, SolveForShare or
+        /// Deranged argument the text ends inside, or -1 when no argument list is open or a token
+        /// is not accepted. For '=range(1,5' the
         /// tokens '=', 'range', '(', '1', ',', '5' move argumentindex from -1 to 0 at '(' and to 1
         /// at ',', so 1 is returned; a following ')' resets it to -1.
         /// </summary>
@@ -164,6 +165,8 @@
                 listseparator = ";";
 
             int argumentindex = -1;
+            // Number of arguments taken by the open PercentRange, SolveForShare or Deranged call.
+            int argumentlimit = 0;
             var current = "notinfunction";
             try
             {
@@ -218,6 +221,33 @@
                         argumentindex = -1;
                     }
                     else if(current == "defaultvaluefunctionend")
+                        current = "notinfunction";
+
+                    // These functions take a fixed number of arguments and share one set of states.
+                    else if(current == "functionstart" && (t == "percentrange" || t == "solveforshare" || t == "deranged"))
+                    {
+                        current = "fixedfunctionstart";
+                        argumentlimit = (t == "percentrange") ? 2 : 1;
+                    }
+                    else if(current == "fixedfunctionstart" && t == "(")
+                    {
+                        current = "fixedfunctionstartparen";
+                        argumentindex++;
+                    }
+                    else if((current == "fixedfunctionstartparen" || current == "fixedfunctionargumentseparator") && t.IsNumber(locale,false))
+                        current = "fixedfunctionargument";
+                    else if(current == "fixedfunctionargument" && t == listseparator && argumentindex + 1 < argumentlimit)
+                    {
+                        // A separator after the last allowed argument is not accepted.
+                        current = "fixedfunctionargumentseparator";
+                        argumentindex++;
+                    }
+                    else if(current == "fixedfunctionargument" && t == ")")
+                    {
+                        current = "fixedfunctionend";
+                        argumentindex = -1;
+                    }
+                    else if(current == "fixedfunctionend")
                         current = "notinfunction";
 
                     else if(t == "<eof>")
